The reward numbers on the dungeon result popup do not count up properly. Small amounts sit at zero for the whole animation and then jump to the total, and larger ones that do not divide evenly jump at the end. Large money amounts can briefly appear in scientific notation. When a dungeon gives no exp, money and score do not count at all. Exp, money and score should each climb smoothly from zero in whole numbers to the exact total, whichever of them is present. The count-up should also stop once the player moves on or the popup closes.

The reward stage prepares a fixed step for each of the three totals, `data.exp / 60`, `data.copper / 60` and `data.ai_score / 60`, and `cal` adds that step to a running value on each of 60 ticks. `overCal` then puts the exact totals in place. The totals are probably integers, so the division drops the remainder before the result ever reaches the `double` or `float` that holds it. Everything lost there has to be made up in one jump at the end.

With exp 59 the step is 0, so the label reads 0 for all 60 ticks and then snaps to 59. With 119 the step is 1, the label reaches 60, and the last 59 arrive at once. If any of these totals were a fractional type instead, the label would show decimals on the way up, which is no better for a reward count.

Money and score have a second problem, because their running values are `float`. The default text of a `float` carries about seven digits. With copper at 12000000 the step is 200000, and on tick 50 the running value is ten million, which prints as 1E+07. The exact total replaces it at the end, but the player sees the odd text for the last part of the animation.

The third problem is the condition that starts the timer, which asks only about `data.exp`. The comment beside it says that without exp the money and score labels simply keep their totals. So a result with ai_score 300 and exp 0 shows 300 immediately. When exp is present, money and score begin at their full totals and drop to the first step when the first tick comes, since `cal` is what first writes a partial value.

I could keep the accumulators and merely make the division fractional, but then rounding would be needed at every display, and error would build up in the `float` fields. Computing the displayed value directly from the total and the number of ticks so far is simpler: total times tick, divided by 60, cut to a whole number. No remainder is lost, because nothing is carried from one tick to the next. I do the arithmetic in `double` and convert to `long` before making the text, so scientific notation cannot appear. One counter then replaces six fields, and the three labels share one rule.

Under the new rule 59 shows 29 at tick 30 and 59 at tick 60. For 119 the values are 1 at tick 1, 59 at tick 30 and 119 at tick 60. Copper of 12000000 shows 10000000 at tick 50. A score of 300 without exp shows 5 at tick 1 and 150 at tick 30. I also write the labels once at tick 0 before the timer starts, so each begins at 0 instead of flashing its total. If all three totals are zero no timer starts, which is fine, as there is nothing to count.

Starting the count in more cases means it is more often still running when the player presses the button. The next stage probably discards these labels along with the rest of the reward content, so a late tick would write to something already destroyed. I therefore cancel `cal` at the top of `OnClick`, next to where the countdown is stopped, and again in `destroy` for a popup closed some other way. Removing a callback that is no longer registered should be harmless, because `destroy` already removes `onTimer` without asking whether it is running. Whether removal also fires the completion callback still has to be checked, though at that point it would only write the exact totals.

A test should pin the shown values at ticks 0, 1, 30 and 60 for a total below 60, one that is not a multiple of 60, and one above ten million. It should cover a result with score but no exp, one with all totals at zero, and a button press in the middle of the count, after which no further label writes happen. The length of the animation stays at 60 ticks, and the final numbers still come from `overCal`.

@@ -314,17 +314,14 @@
 						}
 						
 		
-						// Each tick adds one sixtieth of the total, so exp 600 adds 10 per tick.
-						// overCal then writes the exact totals. Without exp, no timer starts, and
-						// the money and score labels keep the totals set above.
-						step = data.exp / 60;
-						moneystep = data.copper / 60;
-						aiStep = data.ai_score / 60;
-						curExp = 0;
-						curmoney = 0;
-						aiScore = 0;
-						if (data.exp > 0)
-								FrameTimerManager.getInstance ("default").add (1, 60, cal, overCal, -1);
+						// Each tick shows the share of every total that is due by then, and overCal
+						// writes the exact totals at the end. Any of the three totals starts the
+						// count, so dungeons that give no exp count up as well.
+						countUpTick = 0;
+						if (data.exp != 0 || data.copper != 0 || data.ai_score != 0) {
+								showCountUp ();
+								FrameTimerManager.getInstance ("default").add (1, COUNT_UP_TICKS, cal, overCal, -1);
+						}
 						//condition
 						int i_fuben = PlayerData.getInstance ().data.sceneId / 100 * 100;
 						config = ConfigManager.getInstance ().getMiniJson ("fuben");
@@ -566,18 +563,31 @@
 				isJumpCard = true;
 		}
 		
-		private double step = 1, curExp = 0;
-		private float moneystep = 1, curmoney = 0;
-		private float aiStep = 1, aiScore = 0;
+		/// <summary>
+		/// Length of the reward count-up in ticks, and how many of them have run so far.
+		/// </summary>
+		private const int COUNT_UP_TICKS = 60;
+		private int countUpTick = 0;
 		private void cal ()
 		{
-				// Repeated for each tick of the 60-tick timer started in initUI2.
-				curExp += step;
-				lblExp.text = curExp.ToString ();
-				curmoney += moneystep;
-				mmoney.text = curmoney.ToString ();
-				aiScore += aiStep;
-				lblAiScore.text = aiScore.ToString ();
+				// Repeated for each tick of the count-up timer started in initUI2.
+				countUpTick++;
+				showCountUp ();
+		}
+
+		private void showCountUp ()
+		{
+				lblExp.text = countUpValue (data.exp);
+				mmoney.text = countUpValue (data.copper);
+				lblAiScore.text = countUpValue (data.ai_score);
+		}
+
+		/// <summary>
+		/// Whole part of total that is due at the current tick. For example, 119 gives 59 at tick 30.
+		/// </summary>
+		private string countUpValue (double total)
+		{
+				return ((long)(total * countUpTick / COUNT_UP_TICKS)).ToString ();
 		}
 		
 		/// <summary>
@@ -596,6 +606,8 @@
 		int count=10;
 		private void OnClick (GameObject go)
 		{
+			// The count-up must not keep writing to labels that the next stage destroys.
+			FrameTimerManager.getInstance ("default").remove (cal);
 			// Stopping the countdown first means a manual press and the automatic press at zero
 			// cannot both act.
 			FrameTimerManager.getTimer("default").remove(onTimer);
@@ -880,6 +892,7 @@
 			}
 			StopStarJump ();
 			FrameTimerManager.getTimer("default").remove(onTimer);
+			FrameTimerManager.getInstance ("default").remove (cal);
 			if(needDestroy){
 				if (atlas != null && atlas.texture != null)
 					Resources.UnloadAsset(atlas.texture);
